Looking up a connection by name or by connection string gives a thinner object than loading it by id. `OriginalName` is left unassigned, and there is no way to ask for the categories, query sources, fields and relationships. A caller who knows only the name has to look the connection up, then load it again by id.

Both lookups should set `OriginalName` as the by-id load does. The repository class should also let callers request the full detail in the same call, through a final true/false argument. Existing two-argument calls must keep compiling and stay free of detail.

There are three ways to read a connection here, and they do not agree on what a loaded connection is. `GetConnection` reads the row, copies `Name` into `OriginalName`, and goes on to the detail unless `loadConnectionDetail` is false. `GetConnectionByName` and `GetConnectionByConnectionString` choose between a system and a tenant query, then return the first row of `Query<Connection>` directly. Nothing in those two methods touches `OriginalName`, and neither has a parameter through which a caller could ask for categories or anything below them.

The cause is simply where the work sits. Everything that happens to the row after it is read lives in the body of `GetConnection`, tied to that method's own query and its `connectionId` parameter. The other two lookups have nothing to share, so they stop at the raw row. What I want is one step that takes a row just read, whichever query it came from, and finishes it.

So I split `GetConnection` after its query. The remainder becomes a private method, `CompleteConnection`, which takes the connection and the `loadConnectionDetail` flag. It keeps the null check, the `OriginalName` assignment, the early return and the layered loading in their present order. `GetConnection` keeps its signature and its default of true, and hands the row on. This matters because the repository's own code calls `GetConnection(connection.Id, true)` and the repository tests call it with only an id.

The other route would be to let a detailed name lookup find the row and then call `GetConnection` with its id. That is shorter, but it reads the same connection row twice, and it leaves the plain lookup without `OriginalName` unless the assignment is written out again. Copying the loading code into each lookup is worse still, since three versions of the layers would have to be kept in step. Sharing the finishing step avoids both.

One detail has to move with the split. The category query is given `connectionId`, which a name lookup does not have, so the shared method uses `connection.Id`. For the by-id path the two should be the same value, because the row was selected by that id. This does rest on each stored query returning the id column. It probably does for all of them, but the name and connection-string queries should be checked in every database's query set, because an empty id would quietly load no categories rather than fail.

For the public surface I add a three-argument overload to each lookup and leave the two-argument form in place, delegating with false. Adding an optional parameter to the existing method looks neater, but the class implements `ISystemRepository`, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. The two-argument lookups are probably declared on that interface, so they have to stay as they are. The new forms are reachable through the repository class and the database-specific classes derived from it. Offering them through the interface as well would be a separate decision that touches every implementer.

Take a system connection named "Sales", looked up with a null `tenantId`. Today the system query runs and the row comes back with `Name` equal to "Sales", while the method assigns nothing to `OriginalName`. Afterwards the same two-argument call runs the same query with the same parameters and returns the row with `OriginalName` equal to "Sales" and no detail loaded. Passing true as the third argument also fills `QuerySourceCategories` and the layers beneath, as `GetConnection` would for that connection's id.

Now take a name that matches nothing, say "Missing". Today `FirstOrDefault` gives null and the lookup returns it. Afterwards null goes into `CompleteConnection`, whose first check returns null before `OriginalName` or `Id` is read, so the result is the same with the flag either way. The choice of system or tenant query is untouched, including the null `TenantId` that is still passed along with the system query.

Existing callers of the lookups will notice one difference: `OriginalName` now holds the stored name. I think that is right, because a caller who renames a connection found by name should have the same record of its earlier name as one who loaded it by id. The cost of a plain lookup does not change, since copying a property issues no query. The detailed form costs the usual layered queries, including one for query sources per category, which is why it has to be requested explicitly.

Tests should pin the equivalence: save a connection with a category and a query source, fetch it by id, by name and by connection string with detail, and compare categories, sources and `OriginalName`. They should cover a system and a tenant connection, check that the two-argument lookups set `OriginalName` but load no categories, and check that an unknown name with detail requested gives null. The comments that describe the lookups and the early return also need to say that the finishing step is shared.

@@ -3,7 +3,9 @@
  * connection by id and, when detail is asked for, fills it in layers: categories, then each
  * category's query sources, then the fields of all those sources in one batch, then the
  * relationships among them. The name and connection-string lookups pick a system or tenant query
- * by whether a tenant id is given. GetRoleById reuses the list-based role lookup with a single id.
+ * by whether a tenant id is given, and can fill the same layers when detail is asked for. All
+ * three ways of reading a connection finish in CompleteConnection. GetRoleById reuses the
+ * list-based role lookup with a single id.
  */
 using MelsaLor.Framework.Models;
 using MelsaLor.Framework.Models.DBStructure;
@@ -21,23 +23,32 @@
         /// </summary>
         public Connection GetConnection(Guid connectionId, bool loadConnectionDetail = true)
         {
-            // With no matching row this is null, and the method returns before any detail is
+            var connection = Query<Connection>(Queries.GetConnectionById, new { id = connectionId }).FirstOrDefault();
+            return CompleteConnection(connection, loadConnectionDetail);
+        }
+
+        /// <summary>
+        /// Finishes a connection row that was just read: sets its original name and, when asked,
+        /// loads its detail. Every lookup of a single connection ends here.
+        /// </summary>
+        private Connection CompleteConnection(Connection connection, bool loadConnectionDetail)
+        {
+            // A lookup with no matching row passes null, which is returned before any detail is
             // loaded.
-            var connection = Query<Connection>(Queries.GetConnectionById, new { id = connectionId }).FirstOrDefault();
             if (connection == null)
             {
                 return null;
             }
 
             // Set before the early return, so both the plain and the detailed result carry the
-            // name as loaded.
+            // name as loaded, whichever lookup read the row.
             connection.OriginalName = connection.Name;
             if (!loadConnectionDetail)
             {
                 return connection;
             }
 
-            connection.QuerySourceCategories = GetQuerySourceCategoryByConnectionIds(new List<Guid> { connectionId });
+            connection.QuerySourceCategories = GetQuerySourceCategoryByConnectionIds(new List<Guid> { connection.Id });
             foreach (var category in connection.QuerySourceCategories)
             {
                 category.QuerySources = GetQuerySourceByCategory(category.Id);
@@ -56,19 +67,42 @@
         }
 
         /// <summary>
-        /// A system connection when tenantId is null, else the tenant's.
+        /// A system connection when tenantId is null, else the tenant's; without its detail.
         /// </summary>
         public Connection GetConnectionByName(string connectionName, Guid? tenantId)
         {
+            return GetConnectionByName(connectionName, tenantId, false);
+        }
+
+        /// <summary>
+        /// A system connection when tenantId is null, else the tenant's; with
+        /// loadConnectionDetail, also the detail that GetConnection loads.
+        /// </summary>
+        public Connection GetConnectionByName(string connectionName, Guid? tenantId, bool loadConnectionDetail)
+        {
             // TenantId is still passed, as null, when the system query is chosen.
             var sql = tenantId == null ? Queries.GetSystemConnectionByName : Queries.GetTenantConnectionByName;
-            return Query<Connection>(sql, new { Name = connectionName, TenantId = tenantId }).FirstOrDefault();
+            var connection = Query<Connection>(sql, new { Name = connectionName, TenantId = tenantId }).FirstOrDefault();
+            return CompleteConnection(connection, loadConnectionDetail);
         }
 
+        /// <summary>
+        /// As GetConnectionByName, but matched on the connection string; without its detail.
+        /// </summary>
         public Connection GetConnectionByConnectionString(string connectionString, Guid? tenantId)
         {
+            return GetConnectionByConnectionString(connectionString, tenantId, false);
+        }
+
+        /// <summary>
+        /// As GetConnectionByName, but matched on the connection string; with
+        /// loadConnectionDetail, also the detail that GetConnection loads.
+        /// </summary>
+        public Connection GetConnectionByConnectionString(string connectionString, Guid? tenantId, bool loadConnectionDetail)
+        {
             var sql = tenantId == null ? Queries.GetSystemConnectionByConnectionString : Queries.GetTenantConnectionByConnectionString;
-            return Query<Connection>(sql, new { ConnectionString = connectionString, TenantId = tenantId }).FirstOrDefault();
+            var connection = Query<Connection>(sql, new { ConnectionString = connectionString, TenantId = tenantId }).FirstOrDefault();
+            return CompleteConnection(connection, loadConnectionDetail);
         }
 
         /// <summary>
